Cleaning up a test's temporary folder fails on the first error. If the program's background work still holds the database file open for a moment, or the folder is already gone, an otherwise passing test is reported as failed. Cleanup should retry briefly and ignore a missing folder.

When a test ends, `Dispose` resets the message centre and then calls `Directory.Delete(Folder, true)` once. The folder holds the database under `data`. The tests drive a program that works in the background; many of them wait on it with `Until`. So when a test finishes, a repository or a background task may still have the database file open for a few milliseconds. On platforms that lock open files, `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. The exception comes out of `Dispose`, and xUnit reports the test as failed even though every assertion passed. A second case also fails: if the folder no longer exists, the call throws `DirectoryNotFoundException`, for example when a test removes its own folder or `Dispose` runs twice.

I want deletion to tolerate a short-lived lock and a missing folder, and still surface a lasting problem. The file already waits for background work in small steps in `Until`, so I follow that pattern in a private helper. It tries up to 50 times, 10 milliseconds apart, which is about half a second. An exception filter catches only `IOException` and `UnauthorizedAccessException`, and only while tries remain. On the last try the filter no longer matches and the original exception propagates, so a folder that really cannot be removed still fails the test. I do not swallow errors silently. I wait with `Task.Delay(10).Wait()` because `Dispose` is synchronous, and this avoids a new import for `Thread`.

Disposing the kernel first might release handles too. But it changes what subclasses that override `Dispose` can rely on, so I leave it alone. The comment in `Dispose` still holds: the environment variables stay set. I only add that the deletion is retried.

Example: a file in `data` is locked for 30 ms after the test. Today the first `Directory.Delete` throws `IOException` and the test is red. With the retry, the first few tries fail and are caught, a later try succeeds, and the test stays green. If the folder is already deleted, today's call throws `DirectoryNotFoundException`; with the `Directory.Exists` check the helper simply returns. A lock that outlasts all 50 tries still throws the same exception type as today.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// The program's background work may hold a file in the folder open for a moment after the
+        /// test ends, so the deletion is tried again, ten milliseconds a try; a folder already gone is left be
+        /// </summary>
+        private void DeleteFolder(int tries = 50)
+        {
+            for (var i = 1; ; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < tries)
+                {
+                    // The last try lets the exception through, so a folder that cannot be removed still fails the test.
+                    Task.Delay(10).Wait();
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits for what the program does in the background, ten milliseconds a try
         /// </summary>
         protected static async Task Until(Func<bool> condition, int tries = 500)
@@ -79,9 +100,9 @@
         public virtual void Dispose()
         {
             new MessageCentreFactory().Dispose();
-            // Deletes the whole folder with the database; the environment variables stay set until
-            // the next test sets its own.
-            Directory.Delete(Folder, true);
+            // Deletes the whole folder with the database, trying again while a file is still held open;
+            // the environment variables stay set until the next test sets its own.
+            DeleteFolder();
         }
     }
 }
